A guild member summary carries two attack results, but only as six separate properties, so any code that handles both has to repeat itself for the first and second attack. Make each attack available as one unit of nickname, stars and destroy value. Let callers go through a member's attacks in order, skipping any without a nickname. The six existing properties must keep their names, types and values, stay writable, and always agree with the grouped results. An attack result that a caller holds on to must keep its values after the summary itself has been collected.

The summary describes two attacks, and each has the same three parts: a nickname, a star count and a destroy value. Today those parts are six unrelated auto-properties, and the only link between attack1Nick, attack1Star and attack1Destroy is the digit in their names. Nothing in the type says that they belong together, and nothing lets a caller treat the first and second attack alike.

The cost shows up in the guild war screen data. UI_GuildWarData tests attack1Nick for being empty and looks it up in a dictionary, then does the same again for attack2Nick, and it packs attack2Star and attack2Destroy into an array by hand. With that shape it is easy to pair the stars of one attack with the destroy value of the other, and the compiler has no way to object. The entity should offer the grouping itself.

I want a small nested type, AttackResult, with nick, star and destroy, and two of them held by the entity. The six flat properties stay where they are and read and write through to those two objects. The alternative is to keep the flat properties as storage and build grouped values on request. That is a smaller change, but it leaves two representations, and a result obtained earlier would go stale once someone assigns attack1Star. With one store behind both views they cannot disagree.

I make AttackResult a class and not a struct for the same reason. A struct handed out of a method is a copy, so a write to it would be lost without any sign. With a class held in a readonly field, the object is the same for the life of the entity: setting attack1Star to 2 shows in the result, and setting star on the result shows in attack1Star. The price is two more small allocations per member, which I accept, since a summary is built once per guild member in a packet.

That choice has one consequence I have to deal with, namely the finalizer. It assigns an empty string to both attack nicknames and 0 to both star counts when the entity is collected. At present this is merely useless, because it clears memory that is about to be reclaimed anyway, and it makes the collector keep each object around longer in order to run it. Once the flat setters write through to objects a caller may still hold, it becomes harmful. A kept result of "Rook", 3 stars and destroy 100 would at some unpredictable moment turn into an empty nickname, 0 stars and destroy 100, since the finalizer leaves the destroy values alone. It releases no resource, so I remove it whole instead of trimming it.

For walking the attacks I add GetAttacks, which yields the first result and then the second, and leaves out any whose nickname is null or empty. That is the same test the screen code already applies to the nicknames, so an unused slot means the same thing in both places. The slot number is lost when the first is blank and the second is not, but a caller who cares about the slot still has the flat properties.

Take a packet whose first attack is "Rook", 3 and 100 and whose second has an empty nickname, 0 and 0. Under the present lines the entity gives those six values through six properties, and the caller must work out that only one attack counts. Under the new ones the six properties return exactly the same values, and GetAttacks yields a single result with nick "Rook", star 3 and destroy 100. If the second attack were "Bishop", 1 and 40, it would yield two results, "Rook" first. An entity from the parameterless constructor yields none.

The constructors now create the results. The packet constructor keeps the same casts, short for the stars and int for the destroy values, so narrowing behaves as before. The parameterless one passes an empty nickname and two zeros. The destroy values used to be left to their default of 0 there and are now given explicitly, so the result is equal, but the comment saying they are not set becomes false and has to be rewritten.

Serialization deserves a thought, because the file imports Newtonsoft.Json. I make the walk a method and keep the two results in private fields, and by default that library writes neither. The public properties keep their names, types and order, so any JSON made from this entity should look the same. Reading JSON back goes through the flat setters, which always find their objects in place because both constructors assign them.

Existing callers should not need to change. Everything UI_GuildWarData reads from a member is still a property of the same name and type, and the conversion in RES_GuildWarBattleInfoDataContainer uses the packet constructor, whose signature stays. Moving the screen code over to GetAttacks can come later and on its own.

A test should pin the agreement between the two views in both directions: build from a packet, compare all six properties with the results, then write through each side and read from the other. It should cover the walk with no, one and two nicknames, with null as well as empty, and with only the second filled. I would not test collection directly, since its timing is not dependable; the absence of a finalizer is enough to guarantee that a held result keeps its values.

@@ -5,6 +5,7 @@
  * CSPACKET_Guild_Member_Summary packet. Unlike most entities alongside it, it carries no
  * [Serializable] attribute.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -12,7 +13,7 @@
 public class RES_GuildMemberSummaryEntity
 {
     /// <summary>
-    /// attack1Destroy and attack2Destroy are not set here and start at 0.
+    /// Zeroes every number, both attack results included, and leaves the nicknames empty.
     /// </summary>
     public RES_GuildMemberSummaryEntity()
     {
@@ -24,10 +25,8 @@
         battlePower = 0;
         memberGrade = 0;
         rewardGold = 0;
-        attack1Nick = string.Empty;
-        attack1Star = 0;
-        attack2Nick = string.Empty;
-        attack2Star = 0;
+        attack1 = new AttackResult(string.Empty, 0, 0);
+        attack2 = new AttackResult(string.Empty, 0, 0);
 
         fightCount = 0;
         isDefence = 0;
@@ -47,38 +46,42 @@
         battlePower = (int)info_.battlePower;
         memberGrade = (int)info_.memberGrade;
         rewardGold = (int)info_.rewardGold;
-        attack1Nick = info_.attack1Nick;
-        attack1Star = (short)info_.attack1Star;
-        attack1Destroy = (int)info_.attack1Destroy;
-        attack2Nick = info_.attack2Nick;
-        attack2Star = (short)info_.attack2Star;
-        attack2Destroy = (int)info_.attack2Destroy;
+        attack1 = new AttackResult(info_.attack1Nick, (short)info_.attack1Star, (int)info_.attack1Destroy);
+        attack2 = new AttackResult(info_.attack2Nick, (short)info_.attack2Star, (int)info_.attack2Destroy);
 
         fightCount = (int)info_.fightCount;
         isDefence = (short)info_.isDefence;
     }
 
     /// <summary>
-    /// Resets the same properties as the parameterless constructor and leaves the two destroy
-    /// values as they are.
+    /// One attack result. The attack1 and attack2 properties of the entity read and write it.
     /// </summary>
-    ~RES_GuildMemberSummaryEntity()
+    public class AttackResult
     {
-        userIdx = 0;
-        nickName = string.Empty;
-        charIdx = 0;
-        charType = 0;
-        charLevel = 0;
-        battlePower = 0;
-        memberGrade = 0;
-        rewardGold = 0;
-        attack1Nick = string.Empty;
-        attack1Star = 0;
-        attack2Nick = string.Empty;
-        attack2Star = 0;
+        public AttackResult(string nick_, short star_, int destroy_)
+        {
+            nick = nick_;
+            star = star_;
+            destroy = destroy_;
+        }
 
-        fightCount = 0;
-        isDefence = 0;
+        public string nick { get; set; }
+        public short star { get; set; }
+        public int destroy { get; set; }
+    }
+
+    private readonly AttackResult attack1;
+    private readonly AttackResult attack2;
+
+    /// <summary>
+    /// Walks the attack results in order and leaves out those with a null or empty nickname.
+    /// </summary>
+    public IEnumerable<AttackResult> GetAttacks()
+    {
+        if (string.IsNullOrEmpty(attack1.nick) == false)
+            yield return attack1;
+        if (string.IsNullOrEmpty(attack2.nick) == false)
+            yield return attack2;
     }
     
     public long userIdx { get; set; }
@@ -89,12 +92,12 @@
 	public int battlePower { get; set; }
 	public int memberGrade { get; set; }
 	public int rewardGold { get; set; }
-    public string attack1Nick { get; set; }
-    public short attack1Star { get; set; }
-    public int attack1Destroy { get; set; }
-    public string attack2Nick { get; set; }
-    public short attack2Star { get; set; }
-    public int attack2Destroy { get; set; }
+    public string attack1Nick { get { return attack1.nick; } set { attack1.nick = value; } }
+    public short attack1Star { get { return attack1.star; } set { attack1.star = value; } }
+    public int attack1Destroy { get { return attack1.destroy; } set { attack1.destroy = value; } }
+    public string attack2Nick { get { return attack2.nick; } set { attack2.nick = value; } }
+    public short attack2Star { get { return attack2.star; } set { attack2.star = value; } }
+    public int attack2Destroy { get { return attack2.destroy; } set { attack2.destroy = value; } }
 
     public int fightCount { get; set; }
     public short isDefence { get; set; }
